Door holes, door handles and pocket slots carry machine ids in their XML, but only the door-hole reader lets a caller leave those ids behind. The door-hole and door-handle writers always put out the ids they hold, and the pocket reader always takes over the one it finds. Parameters meant as a template, or for use on another machine, therefore keep ids that belong elsewhere. Callers of these two writers and of the pocket reader should be able to ask for a conversion without any machine ids. Existing calls must give exactly what they give today.

The need starts from an asymmetry. The comment in the door-hole writer says that both ids are always written and that GetDoorHoleParamFromXmlElement reads them back only when its needMachineId flag is set. So the idea that a door hole can travel without its machine ids already exists, but only on the reading side. The writer has no way to leave them out, and neither the handle writer nor the pocket reader has such a choice.

The rest of the program shows that the distinction matters. One caller reads a door hole into CHoleVar.DoorHoleParam with the flag set to false, another reads with true, and the writer is called with that same CHoleVar.DoorHoleParam. In the first case the ids can sit in the XML although the reader is told to skip them. That is harmless there, but it means the stored element claims a machine binding that its reader does not want.

For door handles the binding is heavier. GetDoorHandleParamXmlElementFromParam writes MachineId unconditionally, then NarrowMachineId, WideMachineId and RectInnerSlotMachineId when they are non-empty, and finally a MachineIdList child with one MachineId element per entry of MachineIdDic. A caller who wants only the shape has to strip up to four attributes and a child afterwards, and has to know all those names to do it.

The pocket reader is the mirror case. It copies MachineId whenever the attribute is present, so a pocket read as a starting point for another machine arrives with the old id already set. The caller can only overwrite the property afterwards, and then the value that CPocketMillingParam starts with is lost.

I want one word for one idea, so I reuse the name needMachineId for a trailing optional parameter on all three methods, with true as its default. True is what each of them does now, so calls that pass two arguments to the writers or one to the pocket reader still compile and get the same result. A required parameter would force every caller to change for nothing, and a separate set of id-free methods would repeat long attribute sequences that then have to be kept in step.

I also consider clearing the ids on the parameter object before writing, since the handle writer already skips its three extra ids when they are empty. That does not go far enough: MachineId itself would still appear, and the caller would have to alter or copy a live parameter just to save it. Filtering while the element is built leaves the source object alone.

In the door-hole writer the change is small. The two SetAttribute calls for MachineId and MillingId go under the flag, and everything from CurFace on stays outside it. The statement that both ids are always written stops being true, so that comment has to say when they are written. A source that is not a CDoorHoleParam still gives an empty element, because the type test comes first and the flag is only consulted inside it.

The handle writer needs a little more thought, because the ids are produced in two spots: attributes near the top and the MachineIdList child at the end. I prefer to bring them under a single condition, so that nobody later guards one and forgets the other. Moving the list up does not change the resulting XML. Attributes and child nodes are held separately on an XmlElement, and the list is the only child this writer appends, so it is still the one child whether it is attached before or after the later SetAttribute calls.

The inner conditions stay as they are. An empty NarrowMachineId is still skipped when ids are wanted, and a null or empty MachineIdDic still gives no list. The remark that a missing extra id stands for null or empty now holds only when ids were requested, so I qualify it. With the flag off, absence simply means that the writer was told to leave them out.

Take a door hole with MachineId "M12", MillingId "K3" and Depth 10. Today the element always starts with MachineId="M12" and MillingId="K3", followed by CurFace, ArrowFace, Direction and Depth="10". With the new parameter left out, or set to true, it comes out the same. With false the first attribute is CurFace, neither id appears, and Depth="10" is still there.

Take a handle with MachineId "H7", NarrowMachineId "N2", the other two extra ids empty, and one MachineIdDic entry with the value "H8". Today this gives MachineId="H7", NarrowMachineId="N2" and a MachineIdList holding one MachineId child with Id="H8". With false none of these is written, the element has no children, and DoorHandleType is followed directly by CurFace. For a pocket element with MachineId="P5", the reader sets param.MachineId to "P5" today and by default, while with false the property keeps whatever the constructor gave it.

One consequence belongs to whoever uses the option. If a door hole is written without ids and later read with needMachineId set to true, the ids probably come back as empty strings, since GetAttribute returns an empty string for a missing name. I leave the reader as it is, because altering that would change results for existing files. Likewise, the code that reads DoorHandleParam elements has to be checked for how it treats an absent MachineId before a caller starts writing handles without one; because the default stays true, nothing reaches that situation by accident.

The option covers machine ids and nothing else. Tool numbers may well be tied to a machine too, but the flag's name does not promise anything about them, and the door-hole reader's flag speaks only of MachineId and MillingId. Stretching the meaning on the writing side would make the same word mean two things, so ToolNo and its relatives are written as before.

A test should pin the default first: for a door hole and for a handle with all four ids and a filled dictionary, the two-argument call and the call with true should give the same OuterXml, with every id present. With false, no attribute whose name ends in MachineId and no MillingId should remain, HasChildNodes should be false for the handle, and the dimension attributes should match the default output. For the pocket reader, one element with MachineId="P5" read both ways should give "P5" and the value of a freshly constructed CPocketMillingParam.

@@ -7,7 +7,9 @@
  * parameter object, using Parse for required attributes and HasAttribute guards for optional ones.
  * The door-hole writer and reader also share a nested BaseCenterInfo child, built by
  * xmlElementPanelPointSelectInfo and read back by the one-argument GetDoorHoleParamFromXmlElement
- * overload. Every method is static and none of them keeps state between calls.
+ * overload. The methods that handle machine ids take a needMachineId flag, so a parameter can be
+ * passed on without the ids of the machine it was set up for. Every method is static and none of
+ * them keeps state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,12 @@
         #endregion
         #region 矩形槽(口袋铣)
         //获取槽参数
-        public static CPocketMillingParam GetPocketParamFromXmlElement(XmlElement element)
+        /// <summary>
+        /// needMachineId has the same meaning as in GetDoorHoleParamFromXmlElement: when it is
+        /// false, a MachineId in the XML is ignored, so the pocket can be reused for another
+        /// machine. It has no influence on the type check or on any other attribute.
+        /// </summary>
+        public static CPocketMillingParam GetPocketParamFromXmlElement(XmlElement element, bool needMachineId = true)
         {
             // Reads a pocket-milling parameter from an element. It returns null when the element
             // is not marked as a pocket slot. Otherwise it returns a new CPocketMillingParam whose
@@ -135,8 +142,9 @@
                 param.CurFace = curFace;
             }
 
-            // MachineId is optional; when it is absent the constructor's value stays.
-            if (element.HasAttribute("MachineId"))
+            // MachineId is optional; when it is absent, or when needMachineId is false, the
+            // constructor's value stays.
+            if (needMachineId && element.HasAttribute("MachineId"))
             {
                 param.MachineId = element.GetAttribute("MachineId");
             }
@@ -314,19 +322,24 @@
         /// <summary>
         /// Writes a DoorHoleParam element from a BaseParam3D. Only a CDoorHoleParam instance gets
         /// attributes; any other subtype, or null (for which the is test is false), yields an empty
-        /// DoorHoleParam element.
-        /// </summary>
-        public static XmlElement GetDoorHoleParamXmlElementFromParam(XmlDocument xmlDoc, BaseParam3D doorholeParamSource)
+        /// DoorHoleParam element. When needMachineId is false, MachineId and MillingId are left
+        /// out, so the element describes the hole without tying it to a machine; all other
+        /// attributes are written either way.
+        /// </summary>
+        public static XmlElement GetDoorHoleParamXmlElementFromParam(XmlDocument xmlDoc, BaseParam3D doorholeParamSource, bool needMachineId = true)
         {
             XmlElement slotElement = xmlDoc.CreateElement("DoorHoleParam");
             if (doorholeParamSource is CDoorHoleParam)
             {
                 CDoorHoleParam doorholeParam = doorholeParamSource as CDoorHoleParam;
 
-                // Both ids are always written. GetDoorHoleParamFromXmlElement reads them back only
-                // when its needMachineId flag is set.
-                slotElement.SetAttribute("MachineId", doorholeParam.MachineId);
-                slotElement.SetAttribute("MillingId", doorholeParam.MillingId);
+                // Both ids are written unless the caller opts out. GetDoorHoleParamFromXmlElement
+                // reads them back only when its own needMachineId flag is set.
+                if (needMachineId)
+                {
+                    slotElement.SetAttribute("MachineId", doorholeParam.MachineId);
+                    slotElement.SetAttribute("MillingId", doorholeParam.MillingId);
+                }
                 slotElement.SetAttribute("CurFace", doorholeParam.CurFace.ToString());
                 slotElement.SetAttribute("ArrowFace", doorholeParam.ArrowFace.ToString());
                 slotElement.SetAttribute("Direction", doorholeParam.Direction.ToString());
@@ -450,7 +463,11 @@
         #region 门把手
 
         //参数到xml
-        public static XmlElement GetDoorHandleParamXmlElementFromParam(XmlDocument xmlDoc, CDoorHandleParam doorhandleParam)
+        /// <summary>
+        /// When needMachineId is false, the element carries no machine ids at all: neither the
+        /// MachineId attribute and its three optional companions nor the MachineIdList child.
+        /// </summary>
+        public static XmlElement GetDoorHandleParamXmlElementFromParam(XmlDocument xmlDoc, CDoorHandleParam doorhandleParam, bool needMachineId = true)
         {
             // Builds a DoorHandleParam element with attributes for the handle shape, the side
             // slot, the embedded inner slot, tools, edge clearing and machining direction, plus an
@@ -460,22 +477,40 @@
             // The handle type is stored as its integer value, not as the member name used for the
             // faces below, so a reader must parse it as an int.
             slotElement.SetAttribute("DoorHandleType", ((int)doorhandleParam.DoorHandleType).ToString());
-            slotElement.SetAttribute("MachineId", doorhandleParam.MachineId);
-
-            // The three extra machine ids are written only when they are non-empty, so their
-            // absence in the XML stands for null or empty.
-            if (!string.IsNullOrEmpty(doorhandleParam.NarrowMachineId))
-            {
-                slotElement.SetAttribute("NarrowMachineId", doorhandleParam.NarrowMachineId);
-            }
-            if (!string.IsNullOrEmpty(doorhandleParam.WideMachineId))
-            {
-                slotElement.SetAttribute("WideMachineId", doorhandleParam.WideMachineId);
-            }
-
-            if (!string.IsNullOrEmpty(doorhandleParam.RectInnerSlotMachineId))
-            {
-                slotElement.SetAttribute("RectInnerSlotMachineId", doorhandleParam.RectInnerSlotMachineId);
+
+            // Everything that ties the handle to a machine is written inside this one block.
+            if (needMachineId)
+            {
+                slotElement.SetAttribute("MachineId", doorhandleParam.MachineId);
+
+                // The three extra machine ids are written only when they are non-empty, so when
+                // ids are requested their absence in the XML stands for null or empty.
+                if (!string.IsNullOrEmpty(doorhandleParam.NarrowMachineId))
+                {
+                    slotElement.SetAttribute("NarrowMachineId", doorhandleParam.NarrowMachineId);
+                }
+                if (!string.IsNullOrEmpty(doorhandleParam.WideMachineId))
+                {
+                    slotElement.SetAttribute("WideMachineId", doorhandleParam.WideMachineId);
+                }
+                if (!string.IsNullOrEmpty(doorhandleParam.RectInnerSlotMachineId))
+                {
+                    slotElement.SetAttribute("RectInnerSlotMachineId", doorhandleParam.RectInnerSlotMachineId);
+                }
+
+                //不同机床
+                if (doorhandleParam.MachineIdDic != null && doorhandleParam.MachineIdDic.Count > 0)
+                {
+                    XmlElement machineIdListEle = xmlDoc.CreateElement("MachineIdList");
+                    foreach (KeyValuePair<MachineStyleEnum, string> kv in doorhandleParam.MachineIdDic)
+                    {
+                        XmlElement childEle = xmlDoc.CreateElement("MachineId");
+                        childEle.SetAttribute("MachineStyle", kv.Key.ToString());
+                        childEle.SetAttribute("Id", kv.Value.ToString());
+                        machineIdListEle.AppendChild(childEle);
+                    }
+                    slotElement.AppendChild(machineIdListEle);
+                }
             }
             slotElement.SetAttribute("CurFace", doorhandleParam.CurFace.ToString());
             slotElement.SetAttribute("ArrowFace", doorhandleParam.ArrowFace.ToString());
@@ -563,19 +598,6 @@
             //加工方向
             slotElement.SetAttribute("MachingDirection", doorhandleParam.MachingDirection.ToString());
             slotElement.SetAttribute("MachingType", doorhandleParam.MachingType.ToString());
-            //不同机床
-            if (doorhandleParam.MachineIdDic != null && doorhandleParam.MachineIdDic.Count > 0)
-            {
-                XmlElement machineIdListEle = xmlDoc.CreateElement("MachineIdList");
-                foreach (KeyValuePair<MachineStyleEnum, string> kv in doorhandleParam.MachineIdDic)
-                {
-                    XmlElement childEle = xmlDoc.CreateElement("MachineId");
-                    childEle.SetAttribute("MachineStyle", kv.Key.ToString());
-                    childEle.SetAttribute("Id", kv.Value.ToString());
-                    machineIdListEle.AppendChild(childEle);
-                }
-                slotElement.AppendChild(machineIdListEle);
-            }
 
             // The element is returned detached, like the other writers; the caller places it in
             // the document.
